A note that is edited while a push is in flight can be lost. Once the server accepts the pushed notes, the acknowledged page IDs are marked as in step. That happens even when the user has changed one of those notes again since it was fetched for the push. The newer text is then never sent, and the next pull may overwrite it. Push completion should clear only the changes that were actually sent. Anything edited after the fetch should stay pending for the next round. IDs this storage never handed out should behave as they do today.

Today SyncPushFetch selects up to `quantity` rows with `ClientVersion > 0` and returns them as LinkNoteSync objects. SyncPushComplete then runs one statement, `UPDATE PageNote SET ClientVersion = 0 WHERE PageID IN @ids`, for every ID the caller reports as pushed. Nothing ties that reset to the state of the row at fetch time. Between the fetch and the completion the sync layer talks to the server, and the user can edit a note during that time. The local edit path probably bumps ClientVersion and DateModified. The completion then wipes that marker anyway. The row now looks in step with the server, although its text is newer than what the server holds.

The damage goes further. SyncPullUpdate skips rows only while `FetchClientVersion` reports a value above zero. After the unconditional reset, a later pull for that page overwrites the unsent note with the server's copy. SyncPullDelete can likewise null it out, because its guard is also `ClientVersion = 0`. The lost edit is never pushed and is silently replaced.

Take a concrete case. Page 42 has ClientVersion 1 when SyncPushFetch returns it. The user edits the note during the push and ClientVersion becomes 2. SyncPushComplete is called with ID 42. Under the present lines, ClientVersion becomes 0 and the second edit is orphaned. Under the new lines, the reset is `WHERE PageID = @id AND ClientVersion = @clientVersion` with clientVersion 1. It matches nothing, so the row keeps ClientVersion 2 and the next SyncPushFetch picks it up again. A row that was not touched in between, say page 43 fetched with ClientVersion 1 and still at 1, is reset to 0 exactly as before.

The interface only gives SyncPushComplete a list of IDs, and ILinkNoteStorage is used elsewhere, so I cannot widen that signature. The storage itself has to remember what it handed out. The instance is created once and cached in the sync facade, so an instance-level dictionary from page ID to fetched ClientVersion survives from fetch to completion. SyncPushFetch fills it and SyncPushComplete consumes it.

I considered putting ClientVersion into the LinkNoteSync rows themselves. That type belongs to the contract and is what goes over the wire, so I won't change it. A second small query in the same update scope is cleaner. It reads `PageID AS ID, ClientVersion` for the fetched IDs into a private nested DTO, and DTOMacro.FetchAll can map that like any other row type. Both queries run inside one `EnterUpdate` scope, so the snapshot matches the rows returned. I also considered comparing DateModified instead of ClientVersion. Equality on stored timestamps depends on how dates round-trip through the database, which is fragile. The version counter is the value the sync scheme already keys on. This assumes local edits increment ClientVersion rather than setting it to a fixed value, and that still has to be checked in the editing code. If edits always write the same value, the comparison would need DateModified as well.

For edge cases, an ID may arrive at SyncPushComplete without a recorded version. That happens after the app restarts between fetch and completion, or when a caller completes IDs it got elsewhere. For those I keep the old unconditional `IN @ids` update, so nothing callers rely on today stops working. Repeated fetches before a completion simply overwrite the remembered version with the latest one, which is what should be compared. Entries are removed once completed, so the dictionary only holds rows that are in flight or whose push failed. A stale entry is harmless: at worst its conditional reset does nothing and the row goes out again. When the fetch returns no rows I skip the second query entirely. I take a lock around the dictionary because fetch and completion may come from different sync threads. The cost is negligible next to the database work.

SyncPushFetch now materialises the result into a List before leaving the scope. The original already returned the fetched rows after the scope was disposed, so they must have been materialised already. Callers still receive an IEnumerable<LinkNoteSync> with the same rows in the same DateModified order. The pull methods need no change, because they keep honouring `ClientVersion > 0`, and the new logic now leaves that value in place for edited rows. The class summary should mention that completion is conditional, since that is now part of the contract of this storage.

A test should fetch a pending note and bump its ClientVersion, then complete it and assert the row still has a ClientVersion above zero and comes back from the next SyncPushFetch. A second case should complete an unchanged fetched row and assert it drops to 0. A third should complete an ID that was never fetched through this instance and assert it is reset unconditionally, as it is today. Finally, a pull for the edited page after completion must leave its local note untouched.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sync of the PageNote table, keyed by page ID; a NULL note is a deleted note. Pulled rows never
-    /// overwrite a row with a change waiting for push
+    /// overwrite a row with a change waiting for push, and completing a push only clears rows that were not
+    /// changed again after they were fetched for it
     /// </summary>
     public class LinkNoteSyncStorage : SyncStorageBase, ILinkNoteStorage
     {
@@ -21,26 +22,70 @@
         }
 
         /// <summary>
+        /// ClientVersion of each row handed out by SyncPushFetch, so that SyncPushComplete only clears rows
+        /// that were not changed again while the push was under way
+        /// </summary>
+        private readonly Dictionary<long, int> _dictPushedClientVersions = new Dictionary<long, int>();
+
+        /// <summary>
         /// Up to quantity rows with a change waiting for push, deleted ones marked Deleted
         /// </summary>
         public IEnumerable<LinkNoteSync> SyncPushFetch(int quantity)
         {
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
-                return DTOMacro.FetchAll<LinkNoteSync>(scopeInstance,
+                List<LinkNoteSync> listLinkNotes = DTOMacro.FetchAll<LinkNoteSync>(scopeInstance,
                     "SELECT PageID AS ID, Note, (Note IS NULL) AS Deleted, ServerVersion FROM PageNote " +
-                    "WHERE ClientVersion > 0 ORDER BY DateModified LIMIT @quantity", new { quantity });
+                    "WHERE ClientVersion > 0 ORDER BY DateModified LIMIT @quantity", new { quantity }).ToList();
+                if (listLinkNotes.Count == 0)
+                {
+                    return listLinkNotes;
+                }
+                IEnumerable<PushedClientVersion> enumPushedVersions = DTOMacro.FetchAll<PushedClientVersion>(scopeInstance,
+                    "SELECT PageID AS ID, ClientVersion FROM PageNote WHERE PageID IN @ids",
+                    new { ids = listLinkNotes.Select(linkNote => linkNote.ID).ToList() });
+                lock (_dictPushedClientVersions)
+                {
+                    foreach (PushedClientVersion pushedVersion in enumPushedVersions)
+                    {
+                        _dictPushedClientVersions[pushedVersion.ID] = pushedVersion.ClientVersion;
+                    }
+                }
+                return listLinkNotes;
             }
         }
 
         /// <summary>
-        /// Marks the pushed rows as in step (ClientVersion 0)
+        /// Marks the pushed rows as in step (ClientVersion 0). A row fetched by SyncPushFetch is only marked if its
+        /// ClientVersion is still the one that was fetched; rows not fetched through this storage are marked as before
         /// </summary>
         public void SyncPushComplete(IEnumerable<long> enumLinkNoteIDs)
         {
+            List<long> listLinkNoteIDs = enumLinkNoteIDs.ToList();
             using (IScopeInstance scopeInstance = Connection.EnterUpdate())
             {
-                DTOMacro.Execute(scopeInstance, "UPDATE PageNote SET ClientVersion = 0 WHERE PageID IN @ids", new { ids = enumLinkNoteIDs.ToList() });
+                List<long> listUnknownIDs = new List<long>();
+                lock (_dictPushedClientVersions)
+                {
+                    foreach (long id in listLinkNoteIDs)
+                    {
+                        int intClientVersion;
+                        if (_dictPushedClientVersions.TryGetValue(id, out intClientVersion))
+                        {
+                            DTOMacro.Execute(scopeInstance, "UPDATE PageNote SET ClientVersion = 0 WHERE PageID = @id AND ClientVersion = @clientVersion",
+                                new { id, clientVersion = intClientVersion });
+                            _dictPushedClientVersions.Remove(id);
+                        }
+                        else
+                        {
+                            listUnknownIDs.Add(id);
+                        }
+                    }
+                }
+                if (listUnknownIDs.Count > 0)
+                {
+                    DTOMacro.Execute(scopeInstance, "UPDATE PageNote SET ClientVersion = 0 WHERE PageID IN @ids", new { ids = listUnknownIDs });
+                }
             }
         }
 
@@ -84,5 +129,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Page ID and ClientVersion of a row as it was when fetched for push
+        /// </summary>
+        private class PushedClientVersion
+        {
+            public long ID { get; set; }
+            public int ClientVersion { get; set; }
+        }
     }
 }
